The tests check how the server refuses empty input only on a session that is still alive, and several degenerate inputs are never tried. Nothing pins down that an empty program code, SQL statement or delta still gets the server's own refusal after the host drops the session and the client reconnects. There is also no check for a count over only empty entries, empty URL parameters, an empty CommandText, or an empty user name at login after a dropped connection. These cases should be covered so that a change in the reconnect path cannot quietly turn a refusal into a connection error.

The test class drives KFdTipre against a stand-in host and has two groups of cases. Some send invalid input on a fresh, logged-in session: an empty program code to ActualizarSalidas, an empty statement to EjecutarSQL, an empty delta to AS_ApplyUpdates and an empty user to ProgramLogin. Others restart the host so the client has to reconnect, and apart from the refused login that ARefusedReplayRaisesTheLoginError replays, those send only valid input. The two groups meet only in that replayed login. Whether an empty input still reaches the server's own validation after a reconnect and login replay is left open.

That gap matters because the client does more on a retried call than on a normal one. It notices the dead channel, opens a new one, replays the stored login and only then sends the real request. Each of those steps could turn an ordinary refusal into something else. The fault might be taken for a lost session and retried again. A COMException might carry a connection message instead of the server's text. An error return might become an exception. Today the only refusal seen after a broken channel is the replayed login's "Usuario vacio".

For ActualizarSalidas, the existing check expects the whole COMException message to equal "Codigo de programa vacio". I want the same exact text after a RestartServer. Afterwards I also call ActualizarSalidas("KNOMINA") on the same client, which shows that the refusal did not leave the new channel unusable. EjecutarSQL works the other way. On an empty statement it returns 1 with "Sentencia SQL vacia" in error and does not throw, so after a restart I expect the same return value and text, and no COMException.

AS_ApplyUpdates has the same two-sided contract: a string answer plus an errorCount. On a live session an empty delta for "Cargos" gives "Delta vacio para Cargos" and a count of 1. After a restart I use "Empleados" instead. That confirms the retried call carries the provider name through, and the expected text "Delta vacio para Empleados" follows from the same pattern. It also keeps the new case apart from the AS_ApplyUpdates("Cargos", "delta", ...) call in the reconnect test.

ProgramLogin is the exception. The comments say it is not retried and that a failed connection gives 0, with dataOut set to 0 and the failure text in error. With an empty name after a restart, two outcomes compete: the connection failure and the server's "Usuario vacio" refusal. The request never reaches a live session, so the connection failure has to win. The new case asserts 0, dataOut equal to 0, a non-empty error, and that error is not "Usuario vacio". The last check is the one that tells the two paths apart.

I also want to cover degenerate input on a live session, where the server logic itself decides the outcome. GenerarRMT counts only non-empty entries. For { "2026", "", "12" } the current check expects 2. With { "", "" } the same rule gives 0, and nothing pins that boundary down today. A separate case after a restart sends { "", "12" } and expects 1. It mixes both concerns: the reconnect works, and the empty entry still counts for nothing on the new session.

BuscarPathProgramaArreglo builds each path as "/kactus/" + user type + "/" + user + "/" + program + ".exe?" + params. Only "p=1" has been tried. With an empty params string and { "KNOMINA" } the formula gives "/kactus/ADM/ana/KNOMINA.exe?". The trailing question mark has to stay, because the server concatenates rather than adding the separator only when there are parameters. A one-element array also checks that a single program comes back as a one-element array and not as a bare string.

In the Midas read test, a null CommandText already yields "Empleados:  ['']" with two spaces, because null joins as nothing. An empty string should join the same way and produce the identical text. I put that check right after the null case and reset parameters to DBNull.Value before it, since the earlier call has already set the ref argument to "". The call goes to "Empleados" again, which was already registered first. So the later expectations that AS_GetProviderNames gives "Empleados,Cargos" and that AS_GetParams("Cargos") gives "[5, 'x']" are unaffected. The ref argument again comes back as "", and I assert that too.

I considered putting all the reconnect refusals in one large test with a restart before each call, as RetriedCallsReconnectAndLogInAgain does. I keep them as separate facts instead. Each fact gets its own port and host from the constructor, so one failing refusal does not hide the others. Each name states exactly which call and which input it covers. The existing reconnect test stays focused on valid calls and on the old channel closing.

I also thought about a case that calls before any login at all, relying on the remark that the server refuses calls before a login. The text of that fault is not pinned down anywhere I can rely on, and the client might treat it as a reason to retry. An assertion there would be a guess about the client's fault handling, so I leave it out. Generic with an explicit { "" } array would only repeat what the DBNull case shows, so I skip that as well.

None of the existing assertions change. Every new expectation follows from a rule already written in the comments: the refusal texts, the counting rule, the path formula, the null-join behaviour and the ProgramLogin failure contract. If the client later lets a reconnect swallow a server refusal, one of these facts fails with the actual text in the message.

All the new cases share the edge case they cover: empty or all-empty input, checked on the retried path as well as the live one. The host restart helper and the login helper already exist, so the new facts need no new helpers or imports. They use only COMException, Assert and the KFdTipre methods the file already calls in the same way.

One detail needs care in the ProgramLogin case. The earlier Login() in that fact succeeds before the restart. So the 0 returned afterwards has to come from the failure path and not from a successful login, and the assertions that dataOut equals 0 and that error is not empty establish that. For "ana" the existing test already shows this result. For "" it confirms that the name is never validated when there is no session to validate it on.

The AS_ApplyUpdates fact leaves ownerData as null, as the write test does. AS_ApplyUpdates does not set it on a refused delta as far as the existing assertions go, and I do not assert anything about it. I check only the returned text and errorCount, which are the two values the server's refusal defines.

@@ -129,6 +129,19 @@
 		}
 
 		[Fact]
+		public void ActualizarSalidasRaisesTheFaultTextAfterAReconnect()
+		{
+			Login();
+			RestartServer();
+			// The call reconnects and replays the login first, so the empty code is refused by
+			// the server's own check rather than reported as a lost session.
+			COMException e = Assert.Throws<COMException>(() => server.ActualizarSalidas(""));
+			Assert.Equal("Codigo de programa vacio", e.Message);
+			// The new session still accepts a valid code afterwards.
+			server.ActualizarSalidas("KNOMINA");
+		}
+
+		[Fact]
 		public void BuscarPathProgramaArregloReturnsOnePathEachProgram()
 		{
 			Login();
@@ -139,11 +152,34 @@
 		}
 
 		[Fact]
+		public void BuscarPathProgramaArregloKeepsAnEmptyParameterString()
+		{
+			Login();
+			object dataOut;
+			// Empty params join as nothing, so the path ends right after "?", and a single
+			// program still comes back as a one-element array.
+			server.BuscarPathProgramaArreglo(new object[] { "KNOMINA" }, "", "ADM", "ana", out dataOut);
+			Assert.Equal(new object[] { "/kactus/ADM/ana/KNOMINA.exe?" }, (object[])dataOut);
+		}
+
+		[Fact]
 		public void GenerarRMTReturnsTheServersResult()
 		{
 			Login();
 			// Only non-empty entries are counted: "2026" and "12" give 2.
 			Assert.Equal(2, server.GenerarRMT(new object[] { "2026", "", "12" }));
+			// With every entry empty nothing is counted.
+			Assert.Equal(0, server.GenerarRMT(new object[] { "", "" }));
+		}
+
+		[Fact]
+		public void GenerarRMTCountsOnlyNonEmptyEntriesAfterAReconnect()
+		{
+			Login();
+			RestartServer();
+			// The retried call gives the same count on the new session; an empty entry still
+			// counts for nothing.
+			Assert.Equal(1, server.GenerarRMT(new object[] { "", "12" }));
 		}
 
 		[Fact]
@@ -165,6 +201,19 @@
 			Login();
 			object dataOut;
 			string error;
+			Assert.Equal(1, server.EjecutarSQL(new object[] { "" }, out dataOut, out error));
+			Assert.Equal("Sentencia SQL vacia", error);
+		}
+
+		[Fact]
+		public void EjecutarSQLReturnsTheErrorTextAfterAReconnect()
+		{
+			Login();
+			object dataOut;
+			string error;
+			RestartServer();
+			// The retried call reaches the new session with the replayed login, so the empty
+			// statement gets the server's own answer, not a fault.
 			Assert.Equal(1, server.EjecutarSQL(new object[] { "" }, out dataOut, out error));
 			Assert.Equal("Sentencia SQL vacia", error);
 		}
@@ -179,6 +228,10 @@
 			// spaces. DBNull.Value is expected to go out as { "" }, and the ref argument is
 			// expected to come back as "".
 			Assert.Equal("Empleados:  ['']", server.AS_GetRecords("Empleados", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+			Assert.Equal("", parameters);
+			parameters = DBNull.Value;
+			// An empty CommandText joins as nothing too, so it reads the same as null.
+			Assert.Equal("Empleados:  ['']", server.AS_GetRecords("Empleados", -1, out recsOut, 0, "", ref parameters, ref ownerData));
 			Assert.Equal("", parameters);
 			parameters = 5;
 			// A scalar 5 is expected to be sent as a one-element array, shown as [5].
@@ -218,6 +271,19 @@
 		}
 
 		[Fact]
+		public void AnEmptyDeltaIsRefusedAfterAReconnect()
+		{
+			Login();
+			int errorCount;
+			object ownerData = null;
+			RestartServer();
+			// AS_ApplyUpdates is retried, so the empty delta reaches the new session and comes
+			// back as the server's refusal, named for the provider, with one error counted.
+			Assert.Equal("Delta vacio para Empleados", server.AS_ApplyUpdates("Empleados", "", 0, out errorCount, ref ownerData));
+			Assert.Equal(1, errorCount);
+		}
+
+		[Fact]
 		public void RetriedCallsReconnectAndLogInAgain()
 		{
 			Login();
@@ -288,5 +354,20 @@
 			Assert.Equal(0, dataOut);
 			Assert.NotEmpty(error);
 		}
+
+		[Fact]
+		public void ProgramLoginWithAnEmptyUserReportsTheFailedConnectionFirst()
+		{
+			Login();
+			RestartServer();
+			object dataOut;
+			string error;
+			// ProgramLogin is not retried, so the empty name never reaches the server's check:
+			// the answer is the failed connection, not the refusal.
+			Assert.Equal(0, Login("", out dataOut, out error));
+			Assert.Equal(0, dataOut);
+			Assert.NotEmpty(error);
+			Assert.NotEqual("Usuario vacio", error);
+		}
 	}
 }
